One child that has a MeshFilter but no MeshRenderer, or no material, makes the whole merge fail with an exception that doesn't say which child caused it. A child with no mesh is merged as if it were valid. Such children should be left out and not removed on their own account, with a warning naming the child and what it lacks, while the rest still combine.

For each MeshFilter, the loop stores the shared mesh and the world matrix, then reads sharedMaterial straight off GetComponent<MeshRenderer>(), and right after that it uses material.name as a dictionary key. Nothing checks that the renderer or the material exists. If either is missing, an exception leaves Start during the collecting phase. As the header describes it, the source GameObjects are destroyed and the "Combine" child is built afterwards, so children handled before the faulty one are probably already marked for destruction when the exception hits. The scene then loses them and gets no merged mesh in return. A missing mesh is quieter: the null goes into the CombineInstance, and the child is grouped like any other.

Take three children: Wall with material Stone, Marker with a mesh but no MeshRenderer, and Floor with material Wood. At present Wall is recorded, Marker throws, and Floor is never reached. With the check in place, Marker produces "CombineMesh: 'Marker' was not combined because it has no MeshRenderer.", the loop moves on, and both Stone and Wood are collected. If Marker does have a renderer but its material slot is empty, the message ends with "its MeshRenderer has no material" instead.

I want the check at the top of the iteration, before anything is recorded, so a skipped child leaves no trace in either dictionary. Wrapping the body in a try/catch would also keep the loop alive, but it would hide unrelated faults and still could not say plainly what is missing. Validating every child first and refusing to combine at all would be safer for the scene, yet it would let one stray marker object cost the whole optimisation. A warning suits this better than an error, because the remaining work completes correctly. Passing the MeshFilter as the log context lets someone click the message in the editor and land on the object.

Two consequences deserve care. A child with an empty MeshFilter but a valid renderer and material is grouped and removed today; from now on it stays and is reported, and a material used only by such children no longer gets an entry. Also, skipping protects a child only from its own removal: if it sits beneath a GameObject that is merged, it still goes when that parent is destroyed. Reparenting it would alter the hierarchy in ways nobody asked for, so I prefer to state this in the header comment, which otherwise claims that every MeshFilter is recorded and its object destroyed.

A test should place a faulty child between two good ones and pin that both good materials are merged, that the faulty sibling survives the frame, and that exactly one warning names it. It should repeat this for each of the three missing pieces. Children that have all three keep the same mesh, matrix and material as before.

@@ -3,6 +3,8 @@
  * recorded with its world matrix and grouped by its renderer's material name, and its GameObject
  * is destroyed. A new "Combine" child then gets one GameObject per material name, holding the
  * combined Mesh and that material, with shadow casting off and shadow receiving on.
+ * The exception is a MeshFilter that lacks a mesh, a MeshRenderer or a material: it is skipped
+ * with a warning, and its GameObject is only destroyed if it sits beneath one that was merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,38 @@
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
+            // Checked before anything is recorded, so one incomplete child cannot stop the merge
+            // of the others.
+            Mesh sourceMesh = meshFilters[i].sharedMesh;
+            MeshRenderer sourceRenderer = meshFilters[i].GetComponent<MeshRenderer>();
+            string problem = null;
+            if (sourceMesh == null)
+            {
+                problem = "its MeshFilter has no mesh";
+            }
+            else if (sourceRenderer == null)
+            {
+                problem = "it has no MeshRenderer";
+            }
+            else if (sourceRenderer.sharedMaterial == null)
+            {
+                problem = "its MeshRenderer has no material";
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning("CombineMesh: '" + meshFilters[i].name + "' was not combined because " + problem + ".", meshFilters[i]);
+                continue;
+            }
+
             CombineInstance combineInstance = new CombineInstance();
             // The shared mesh is only read, so no instance copy is made; positions are baked in
             // world space from localToWorldMatrix.
-            combineInstance.mesh = meshFilters[i].sharedMesh;
+            combineInstance.mesh = sourceMesh;
             combineInstance.transform = meshFilters[i].transform.localToWorldMatrix;
             // Grouping is by material name, so different materials that share a name are drawn
             // with whichever one was seen first.
-            Material material = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterial;
+            Material material = sourceRenderer.sharedMaterial;
             //添加模型所用材质
             if (!materialDic.ContainsKey(material.name))
             {
